The zombie body code spells out the same steps again for each region. Removing the meshes that were not picked is written three times, and switching a region's mesh or bones on or off is repeated in every hit outcome and again in the restore. A change to how a region is hidden has to be made in many places, and a missed one would bring a body back incomplete. We want each of these steps written once. Hit outcomes, restore, the order objects are switched in and everything callers use must stay exactly as they are.

The repetition falls into two groups. The first is cleanup: three loops walk the head, torso and legs meshes, and each destroys the object of any renderer that is not the chosen one. The loops differ only in the array they read and the field they compare with. The second group is visibility: a null-checked SetActive on a chosen renderer, and a loop calling SetActive on every transform in a bone array. Those two shapes recur through RandomHit and ReInit with only the target and the boolean changing.

None of this is wrong today. The trouble is that hiding and restoring have to mirror each other, and the code gives no help with that. What RandomHit switches off, ReInit must switch on again, and the two are separate copies of the same statements. If someone changes how a mesh is hidden in one hit outcome and overlooks the second outcome or the restore, the body comes back partly missing, and nothing at compile time would catch it.

I want three small private methods. DestroyUnchosen takes a region's renderers and the chosen one, and destroys the objects of the rest. SetMeshActive takes a renderer and a boolean, and skips a null renderer. SetBonesActive takes a transform array and a boolean, and applies it to each element. With those, the hit cases and the restore become short lists saying which parts change and in which direction, which is the only information that really differs between them.

The obvious alternative is a single method per region that switches the renderer and its bones together. I decide against it because the code does not treat a region as one unit. Case 3 hides chosenLegs and never touches leg_bones, while case 1 hides both chosenHead and head_bones. A combined method would either start disabling leg bones, which changes the outcome, or need an extra argument just for the legs. Keeping mesh and bones apart lets each case state exactly what it does now.

Order is the other reason. Case 2 deactivates the head renderer, then the torso renderer, then the head bones, then the torso bones. ReInit likewise activates all three renderers before any bone array. A method per region would interleave them, with head bones going off before the torso renderer. Components on those objects could have enable or disable callbacks that notice the sequence. That is probably not the case here, but a cleanup has no business testing it, so I keep the calls in the present order.

Another option is to put renderers and bones into a shared structure and loop over regions. That would mean altering the public fields set in the inspector, and scenes or prefabs probably hold values for them. I leave all fields alone and add no new ones, so nothing serialized is affected. The new methods carry no access modifier, so they are private and do not widen what other scripts can call.

The null check needs care. SkinnedMeshRenderer derives from Unity's Object, whose comparison operators also treat a destroyed object as null. Since the parameter of SetMeshActive is declared as SkinnedMeshRenderer, its check resolves to the same operator that the inline checks use today. The same holds for comparing x with chosen in DestroyUnchosen. Taking a plain object there would silently switch to reference comparison, so I keep the specific type.

Take an ordinary hit: chosenHead is set, head_bones holds two transforms, and the switch lands on case 1. Under the present lines the head renderer's object receives SetActive(false), then both bone objects receive it, in array order. Under the new lines SetMeshActive(chosenHead, false) makes the first call and SetBonesActive(head_bones, false) makes the other two. That is three calls with the same value in the same order, and a following ReInit sends true to the same three objects along with the other regions.

Now take a zombie whose legs array is empty, so chosenLegs is null. Today case 3 fails its null check and changes nothing, while ReInit skips the renderer and still activates every entry in leg_bones. With the new methods, SetMeshActive(null, false) does nothing in case 3, and ReInit skips the mesh in the same way before SetBonesActive(leg_bones, true) runs. In cleanup, the empty array gives DestroyUnchosen nothing to iterate, so a null chosen renderer is never compared with anything.

For cleanup with content, suppose the head array holds renderers A, B and C and B is chosen. The present loop requests destruction of A's object and then C's. DestroyUnchosen(head.skinnedMeshes, chosenHead) walks the same array and requests the same two. The three calls run head, torso, legs as the loops do. The comment above them, which says that Unity performs the destruction at the end of the frame, stays true and still sits above the calls it describes.

I do not add tolerance for holes in the arrays. A null transform in a bone array fails today when its gameObject is read, and it will fail at the same element afterwards; a null renderer that is not the chosen one behaves the same way in cleanup. Quietly skipping such entries would hide a setup mistake and change what happens, which is a different decision from removing repetition. Only the renderer check exists now, so only SetMeshActive has one.

One comment has to move with the code. The note about a region with no meshes says the null checks live in RandomHit and ReInit, and it speaks of the destroy loop for that region. After this the check sits in SetMeshActive and the loop in DestroyUnchosen, so the note should name those. The comment in RandomHit describing the four outcomes, including that leg_bones is never disabled there, remains accurate and needs no change.

Callers should notice nothing. Both the fat and the normal zombie road objects hold a ZombieRandomizer and call SliceHorizontal, RandomHit and ReInit on it. Those signatures stay, the range passed to the random call in RandomHit stays, and ReInit still reverts the cutter before it reactivates anything.

A useful play mode test would build a body with a few meshes per region and some bones, then call RandomHit under different seeds until each of the four outcomes has appeared. It should pin that the legs outcome leaves leg_bones active, that the torso outcome hides both renderers and both bone arrays, and that ReInit leaves everything active after each one. A second fixture with an empty legs array should go through hit and restore without an exception. A frame after startup, only one mesh object per filled region should remain.

@@ -41,9 +41,9 @@
 
         zc = GetComponent<ZombieCutter>();
 
-        // A region with no meshes leaves its chosen renderer null. The null checks in RandomHit
-        // and ReInit allow for this, and the destroy loop for that region then has nothing to
-        // remove.
+        // A region with no meshes leaves its chosen renderer null. The null check in
+        // SetMeshActive allows for this, and DestroyUnchosen then has nothing to remove for
+        // that region.
         if (head.skinnedMeshes.Length > 0)
         {
             // The int overload of Random.Range excludes its upper bound. With three head meshes,
@@ -61,21 +61,15 @@
 
         // Only the objects of the unchosen renderers are destroyed. Unity performs a Destroy at
         // the end of the frame, not at once.
-        foreach (SkinnedMeshRenderer x in head.skinnedMeshes)
+        DestroyUnchosen(head.skinnedMeshes, chosenHead);
+        DestroyUnchosen(torso.skinnedMeshes, chosenTorso);
+        DestroyUnchosen(legs.skinnedMeshes, chosenLegs);
+    }
+
+    void DestroyUnchosen(SkinnedMeshRenderer[] meshes, SkinnedMeshRenderer chosen) {
+        foreach (SkinnedMeshRenderer x in meshes)
         {
-            if (x != chosenHead)
-                Destroy(x.gameObject);
-        }
-
-        foreach (SkinnedMeshRenderer x in torso.skinnedMeshes)
-        {
-            if (x != chosenTorso)
-                Destroy(x.gameObject);
-        }
-
-        foreach (SkinnedMeshRenderer x in legs.skinnedMeshes)
-        {
-            if (x != chosenLegs)
+            if (x != chosen)
                 Destroy(x.gameObject);
         }
     }
@@ -87,6 +81,19 @@
         }
     }
 
+    // A region without meshes has no chosen renderer, so a null one is skipped.
+    void SetMeshActive(SkinnedMeshRenderer mesh, bool active) {
+        if (mesh != null)
+            mesh.gameObject.SetActive(active);
+    }
+
+    void SetBonesActive(Transform[] bones, bool active) {
+        foreach (Transform x in bones)
+        {
+            x.gameObject.SetActive(active);
+        }
+    }
+
     public void RandomHit() {
         // Range(0, 4) yields 0 to 3 with equal chance. The four outcomes are no change, the head
         // hidden, the head and torso hidden, or the legs hidden. This method never disables
@@ -95,34 +102,18 @@
             case 0: //kill w/o modifying dead body
                 break;
             case 1:
-                if (chosenHead != null)
-                    chosenHead.gameObject.SetActive(false);
-                foreach (Transform x in head_bones)
-                {
-                    x.gameObject.SetActive(false);
-                }
+                SetMeshActive(chosenHead, false);
+                SetBonesActive(head_bones, false);
                 break;
             case 2:
-                if (chosenHead != null)
-                    chosenHead.gameObject.SetActive(false);
-
-                if (chosenTorso != null)
-                    chosenTorso.gameObject.SetActive(false);
-
-                foreach (Transform x in head_bones)
-                {
-                    x.gameObject.SetActive(false);
-                }
-
-                foreach (Transform x in torso_bones)
-                {
-                    x.gameObject.SetActive(false);
-                }
+                SetMeshActive(chosenHead, false);
+                SetMeshActive(chosenTorso, false);
+                SetBonesActive(head_bones, false);
+                SetBonesActive(torso_bones, false);
                 
                 break;
             case 3:
-                if (chosenLegs != null)
-                    chosenLegs.gameObject.SetActive(false);
+                SetMeshActive(chosenLegs, false);
                 break;
         }
     }
@@ -136,28 +127,12 @@
         if (zc != null)
             zc.Revert();
 
-        if (chosenHead != null)
-            chosenHead.gameObject.SetActive(true);
+        SetMeshActive(chosenHead, true);
+        SetMeshActive(chosenTorso, true);
+        SetMeshActive(chosenLegs, true);
 
-        if (chosenTorso != null)
-            chosenTorso.gameObject.SetActive(true);
-
-        if (chosenLegs != null)
-            chosenLegs.gameObject.SetActive(true);
-
-        foreach (Transform x in head_bones)
-        {
-            x.gameObject.SetActive(true);
-        }
-
-        foreach (Transform x in torso_bones)
-        {
-            x.gameObject.SetActive(true);
-        }
-
-        foreach (Transform x in leg_bones)
-        {
-            x.gameObject.SetActive(true);
-        }
+        SetBonesActive(head_bones, true);
+        SetBonesActive(torso_bones, true);
+        SetBonesActive(leg_bones, true);
     }
 }
